When a recipe hover preview is still open and another entry is previewed that belongs on a different detail panel, the first panel stays on screen. From then on the hover component can no longer hide it, because showing and hiding only reach the panel of the latest entry. The player is left with a stale preview beside the new one.

Moving to an entry of another kind should close whichever preview this component still has open. Entries that use the same panel should keep it open, and the ordinary show and hide sequence should behave as it does now.

DisplayDetail stores the reference and the item type in refID and type, overwriting whatever was there. SetRenderPanel then switches on type and passes its active flag to one of three shared panels: PartHoverDetailPanel, OfficerHoverDetailPanel or ShipTradingHoverDetailPanel. The only memory the component has is the latest reference and type. Nothing records whether a panel was switched on, or which one it was.

That is fine as long as every show is followed by a hide before the next DisplayDetail. The gap opens when the hide is missing. If an entry disappears under the pointer, its exit handler probably does not run, and the next entry calls DisplayDetail while the earlier panel is still showing. Type is overwritten at that moment, and with it goes the only route this component had to the old panel.

Take a Valuable entry followed by an Officer entry with no hide between them. Today the first SetRenderPanel(true) calls PartHoverDetailPanel.SetRenderPanel(true, false, null). DisplayDetail for the officer sets type to Officer, and the next SetRenderPanel(true) turns on OfficerHoverDetailPanel. Two previews are now requested at once. A following SetRenderPanel(false) reaches only the officer panel, so the item panel remains until some later item entry is hidden or other code closes it.

With the new lines, the first SetRenderPanel(true) also sets openPanel to Item. When DisplayDetail receives the Officer type, it maps it to HoverPanelKind.Officer, sees that this differs from Item, calls PartHoverDetailPanel.SetRenderPanel(false, false, null) and resets openPanel to None. The caller's SetRenderPanel(true) then shows the officer panel and records Officer, and the closing SetRenderPanel(false) hides it and returns openPanel to None. One preview is up at any time, and none is left behind.

I compare panels and not item types, because several types share a panel. Going from a Permit to a Valuable, both map to Item, so the panel should simply be refilled while it stays up. If I compared ItemTypes directly, that move would switch the panel off and on again for no reason, which could show as a flicker. That is why I want a small private enum for the three panels plus None, and one method that maps a type to it.

The mapping already exists in effect as the case list in SetRenderPanel, so I keep that list and have it return a kind. The three panel calls move into RenderPanel, which takes the kind and the flag. Both SetRenderPanel and DisplayDetail go through it, so the panel-specific arguments stay in one place: the item panel still gets false and null after the flag, and the other two still get false. Writing a second switch just for closing would be shorter to begin with, but it would have to be kept in step with the first.

A simpler alternative is to hide all three panels at the start of every DisplayDetail. I reject it because these panels are shared, and code outside this component may well have one of them open for its own purpose. It would also add hide calls to every ordinary hover. Closing only what this component opened is narrower. One weakness remains: if other code takes over the item panel after we opened it and we never hid it, our next entry of another kind would close it. Whether any code does that still has to be checked, but it needs the same missing hide that causes the problem today.

DisplayDetail should close the old panel but not show the new one. Callers such as AvailableRecipeRow and MaterialSlotToggle already follow DisplayDetail with SetRenderPanel(true), so showing from both places would be redundant, and it would change what a bare DisplayDetail call does. The public signatures stay as they are, so those callers need no change. For the normal order of display, show, hide, openPanel is None by the next DisplayDetail, and the panels receive exactly the calls they receive now.

Types without a panel deserve a look. They map to None, which differs from any open panel, so previewing such an entry while the officer panel is up closes the officer panel. That is right, since the old preview no longer describes the entry under the pointer. SetRenderPanel(true) for such a type calls no panel, as before, and records None. A hide that arrives before any DisplayDetail still acts on the default value of type, exactly as it does at present.

The close has to happen before the item lookup and the filling that follow it. The existing summary says that a malformed officer or airframe number makes int.Parse throw, and by then type already holds the new value. Closing first means that even such a failure does not strand the earlier panel. It also keeps a simple rule true afterwards: openPanel is either None or the panel belonging to the stored type, so SetRenderPanel never has to deal with a mismatch.

A test should pin down four sequences. Showing a Valuable and then displaying an Officer must hide the item panel once; showing a Permit and then displaying a Valuable must send no hide; a full display, show, hide followed by another kind must send no extra hide; and showing an Airframe and then displaying a type without a panel must hide the airframe panel. The comments need to follow as well: the header and the DisplayDetail summary should mention the closing, and the note that ship parts share the key-item panel belongs with the mapping.

@@ -2,7 +2,8 @@
  * Shows a hover preview for a recipe entry by routing an item reference to one of the shared
  * detail panels on PersistencePanel, chosen by item type. DisplayDetail fills that panel and
  * remembers the reference and type, so a later SetRenderPanel call shows or hides the same panel
- * it filled.
+ * it filled. Only one preview is open at a time: if an earlier entry's panel is still showing
+ * when DisplayDetail moves on to a different panel, the earlier one is closed first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +16,31 @@
 	private string refID;
 	private ItemTypes type;
 
+	private enum HoverPanelKind
+	{
+		None,
+		Item,
+		Officer,
+		Airframe
+	}
+
+	// The panel this component has shown and not hidden since; None when there is no such panel.
+	private HoverPanelKind openPanel = HoverPanelKind.None;
+
 	/// <summary>
 	/// Officer and airframe references carry a numeric ID after a fixed prefix; the remainder must
-	/// parse as an int or int.Parse throws. Types with no case display nothing.
+	/// parse as an int or int.Parse throws. Types with no case display nothing. A preview still
+	/// open on a different panel is closed; showing the new one is left to SetRenderPanel.
 	/// </summary>
 	public void DisplayDetail(string refIDIn, ItemTypes typeIn)
 	{
+		// Must run before anything below can throw, or the old panel could no longer be reached.
+		if (openPanel != HoverPanelKind.None && openPanel != GetPanelKind(typeIn))
+		{
+			RenderPanel(openPanel, false);
+			openPanel = HoverPanelKind.None;
+		}
+
 		refID = refIDIn;
 		type = typeIn;
 		// Fetched for every type but used only by the ship-part and key-item branches.
@@ -71,12 +91,22 @@
 	}
 
 	/// <summary>
-	/// Must follow DisplayDetail, since it switches on the type stored there; ship parts share the
-	/// key-item panel here.
+	/// Must follow DisplayDetail, since it picks the panel from the type stored there. A shown
+	/// panel is remembered, so DisplayDetail can close it when the next entry needs another one.
 	/// </summary>
 	public void SetRenderPanel(bool active)
 	{
-		switch (type)
+		HoverPanelKind kind = GetPanelKind(type);
+		RenderPanel(kind, active);
+		openPanel = active ? kind : HoverPanelKind.None;
+	}
+
+	/// <summary>
+	/// Ship parts share the key-item panel here; types with no hover panel map to None.
+	/// </summary>
+	private static HoverPanelKind GetPanelKind(ItemTypes itemType)
+	{
+		switch (itemType)
 		{
 			case ItemTypes.Currency:
 			case ItemTypes.KeyItem:
@@ -89,13 +119,28 @@
 			case ItemTypes.Goods:
 			case ItemTypes.Permit:
 			case ItemTypes.Valuable:
+				return HoverPanelKind.Item;
+			case ItemTypes.Officer:
+				return HoverPanelKind.Officer;
+			case ItemTypes.Airframe:
+				return HoverPanelKind.Airframe;
+			default:
+				return HoverPanelKind.None;
+		}
+	}
+
+	private static void RenderPanel(HoverPanelKind kind, bool active)
+	{
+		switch (kind)
+		{
+			case HoverPanelKind.Item:
 				PersistencePanel.Inst.PartHoverDetailPanel.SetRenderPanel(active, false, null);
 				break;
-			case ItemTypes.Officer:
+			case HoverPanelKind.Officer:
 				PersistencePanel.Inst.OfficerHoverDetailPanel.SetRenderPanel(active, false);
 				break;
-			case ItemTypes.Airframe:
-                PersistencePanel.Inst.ShipTradingHoverDetailPanel.SetRenderPanel(active, false);
+			case HoverPanelKind.Airframe:
+				PersistencePanel.Inst.ShipTradingHoverDetailPanel.SetRenderPanel(active, false);
 				break;
 		}
 	}
